The camera parser spells out each property label twice: once to recognise the line and once to strip it from the value. Correcting one copy but not the other would quietly stop the camera field from being filled. The main loop also mixes three jobs: running the profiler command, trimming and skipping header lines, and deciding what each line means. That makes the parsing rules harder to read than they need to be. Please restructure the parser so each label is written once and the loop only shows the parsing logic. The returned cameras must not change.

Today `GetCameraDevices` does everything inline. It launches `system_profiler SPCameraDataType` with `LANG=C`, splits the output on newlines, skips `TOTAL_HEADERS` lines and trims each one. It then walks the lines with a small state machine. A line ending in a colon opens a camera while none is open. Blank lines are counted until `EXPECTED_BLANK_LINES_ON_NEW_DEVICE`, and any other line may carry a property. The property branch is where the duplication sits. `"Model ID:"` appears once in `StartsWith` and again in `Replace`, and `"Unique ID:"` follows the same pattern. The two copies of each literal have to agree by hand.

The risk is small but real. If someone changes the label in the `StartsWith` call to match different profiler wording and leaves the `Replace` copy alone, nothing fails. `ModelId` would just keep its label prefix. The reverse mistake would leave the field unset. A property added later would copy the same pattern and add a third pair of literals. The nested `else { if ... else if ... }` also adds a level of indentation inside a loop that is already two levels deep.

My plan has four parts. First, I add two constants, `MODEL_ID_LABEL` and `UNIQUE_ID_LABEL`, in the existing constants region, next to `EXPECTED_BLANK_LINES_ON_NEW_DEVICE`. Second, I add a private static `TryReadProperty(line, label, out propertyValue)`. It answers "does this line carry this label" and also produces the cleaned value, so the label is passed once per property. Third, the loop's property branch becomes an `else if` chain of two `TryReadProperty` calls that flattens directly onto the blank-line check. Fourth, launching the process and preparing the lines move into a private `ReadProfilerLines` method, so the public method opens with `var splittedOutput = ReadProfilerLines();` and then goes straight to the state machine.

I considered a different way to extract the value. A dictionary from label to setter, or a switch on a parsed label, would be more general, but for two properties it is more machinery than the problem needs. A plain helper keeps the order explicit: Model ID first, then Unique ID, as today. I also considered replacing `Replace(label, String.Empty)` with a `Substring(label.Length)` inside the helper, which looks cleaner. I am not doing that. `Replace` removes every occurrence of the label, not just the leading one, so a line that repeated the label would give a different value. This is a refactor, so the helper keeps `Replace` followed by `Trim`, exactly as the current lines do.

The moved process call keeps its arguments unchanged: the same executable, argument, `-1` timeout, out parameters and `LANG` environment entry. The split, skip and trim chain stays identical, and so does the comment explaining it. `ReadProfilerLines` is not an iterator method, so the process still runs at the moment `GetCameraDevices` calls it. Only the `Skip` and `Select` steps are deferred, as they are now, because `splittedOutput` was already a lazy query. If `output` were ever null, `Split` would throw in the same way as before, just one frame deeper. The `using System.Linq` directive is still needed by the moved code, and no new imports are required.

Two examples show the property handling is unchanged. Take the trimmed line `Model ID: UVC Camera VendorID_1452 ProductID_34068` while a camera is open. Today `StartsWith("Model ID:")` is true, and `Replace` plus `Trim` gives `UVC Camera VendorID_1452 ProductID_34068`. With the helper, `TryReadProperty` with `MODEL_ID_LABEL` returns true with the same string, and it is assigned to `ModelId`. Now take `Unique ID: 0x1420000005ac8514`. Today the Model ID test fails and the Unique ID test succeeds, giving `0x1420000005ac8514`. With the helper, the first call returns false with a null out value, the second returns true with `0x1420000005ac8514`, and `UniqueId` gets it. A bare `Model ID:` yields an empty string both before and after.

Lines that match neither label still do nothing. Previously they fell through both `if` tests inside the `else` block. Now both `TryReadProperty` calls return false and the chain ends. That includes the camera's own name line, which is non-blank and reaches this branch right after the camera is created. Blank lines still hit the `String.IsNullOrEmpty` branch first, because the new `else if` chain hangs off that same `if`. So the blank-line counter, its carry-over across non-blank lines, and the moment a camera is added to `result` all stay exactly as they are.

The `out var modelId` and `out var uniqueId` declarations in the `else if` conditions are scoped to the enclosing block. They have distinct names, so they cannot collide with each other or with `value` and `camera`. The helper sets `propertyValue` to null on the false path, which satisfies definite assignment and is never read there.

The explanatory comment about labels being removed together with surrounding whitespace moves into the helper, where the removal now happens, so it stays accurate. The class, its constructor and the public method signature are unchanged. That matters because the parser is registered as a singleton behind `IMACCameraDataTypeParser`, and its dependency on `IProcessHelper` must stay the same.

A test should mock `IProcessHelper` to return a canned profiler output. That output needs two header lines, a camera name line, `Model ID:` and `Unique ID:` lines, and two blank lines. The test should assert the device name, model and unique identifiers exactly. A second case should put a property line before any camera is open and check that it is ignored. A third should feed a camera followed by only one blank line and check that it is not returned, pinning down the behaviour the refactor must not disturb.

@@ -28,6 +28,16 @@
 	/// Expected blank lines on new device
 	/// </summary>
 	private const Int32 EXPECTED_BLANK_LINES_ON_NEW_DEVICE = 2;
+
+	/// <summary>
+	/// Label preceding the camera model identifier
+	/// </summary>
+	private const string MODEL_ID_LABEL = "Model ID:";
+
+	/// <summary>
+	/// Label preceding the camera unique identifier
+	/// </summary>
+	private const string UNIQUE_ID_LABEL = "Unique ID:";
 	#endregion
 
 	#region Fields
@@ -49,11 +59,7 @@
 	public IEnumerable<MACCameraDataType> GetCameraDevices()
 	{
 		var result = new List<MACCameraDataType>();
-
-		_processHelper.LaunchProcess("system_profiler", "SPCameraDataType", -1, out var output, out var error, out var exitCode, new Dictionary<string, string> { { "LANG", "C" } });
-		// Only two header lines are skipped here. Trimming drops the indentation, so labels are
-		// matched from their first character.
-		var splittedOutput = output.Split('\n').Skip(TOTAL_HEADERS).Select(x => x.Trim());
+		var splittedOutput = ReadProfilerLines();
 
 		Int32 numberOfBlankLines = 0;
 		bool readCameraDevice = false;
@@ -83,18 +89,13 @@
 						numberOfBlankLines = 0;
 					}
 				}
-				else
+				else if (TryReadProperty(value, MODEL_ID_LABEL, out var modelId))
 				{
-					// Each label is removed along with the surrounding whitespace, so "Model ID:
-					// XYZ" yields "XYZ".
-					if (value.StartsWith("Model ID:"))
-					{
-						camera.ModelId = value.Replace("Model ID:", String.Empty).Trim();
-					}
-					else if (value.StartsWith("Unique ID:"))
-					{
-						camera.UniqueId = value.Replace("Unique ID:", String.Empty).Trim();
-					}
+					camera.ModelId = modelId;
+				}
+				else if (TryReadProperty(value, UNIQUE_ID_LABEL, out var uniqueId))
+				{
+					camera.UniqueId = uniqueId;
 				}
 			}
 		}
@@ -104,4 +105,36 @@
 
 	#endregion
 
+	#region Private Methods
+
+	/// <summary>
+	/// Runs system_profiler for cameras and returns its trimmed lines without the headers
+	/// </summary>
+	private IEnumerable<string> ReadProfilerLines()
+	{
+		_processHelper.LaunchProcess("system_profiler", "SPCameraDataType", -1, out var output, out var error, out var exitCode, new Dictionary<string, string> { { "LANG", "C" } });
+		// Only two header lines are skipped here. Trimming drops the indentation, so labels are
+		// matched from their first character.
+		return output.Split('\n').Skip(TOTAL_HEADERS).Select(x => x.Trim());
+	}
+
+	/// <summary>
+	/// Reads the value of a labelled property line when the line starts with the given label
+	/// </summary>
+	private static bool TryReadProperty(string line, string label, out string propertyValue)
+	{
+		if (!line.StartsWith(label))
+		{
+			propertyValue = null;
+			return false;
+		}
+
+		// Each label is removed along with the surrounding whitespace, so "Model ID:
+		// XYZ" yields "XYZ".
+		propertyValue = line.Replace(label, String.Empty).Trim();
+		return true;
+	}
+
+	#endregion
+
 }
